The microwave door test checks the lock only right after Play, and its final wait lands exactly on the 10-second end of the run. It should prove the door stays locked and the food cold until the countdown really ends, without depending on that boundary.

The test sets 0:10, starts the run with the door shut, and tries the door once straight away. Then it waits exactly 10 seconds and expects Warm. The same 0:10 run in the food-heating test is checked at 4.9 s and then at 10.1 s. The test that moves the food out also waits 10.1 s. Only this test stops at the exact end. Simulated time advances in frame steps, so the countdown may still hold a small remainder at the 10-second mark, and the Warm assert then rests on rounding rather than on gameplay. The lock is also tried only at the first moment of the run. A door that unlocks partway through the countdown would still pass.

I keep the structure of the test and add a second door use late in the run. I considered swapping Wait(10) for Wait(10.1f). That removes the boundary, but it still tests the lock only once. Instead I wait 9 seconds and use the door again. It must stay shut, and the food must still read Cold, because heating finishes only at 0:00. Then Wait(1.1f) carries the run past its end. There I assert 0:00 on the display and Warm on the food, and the existing final door use must open the door. For example, the run so far reads: play, 10 s, Warm, maybe exactly at 0:00. It becomes: play, about 9 s, door still shut and Cold, at least 10.1 s, 0:00 and Warm, door opens.

I use 9 seconds rather than something like 9.5 for the late check. Use walks to the door before pressing, which probably costs a little time. The stop test shows that a Goto plus a press fits inside half a second, so 9 leaves a safe margin before the end. Any time that walk takes only pushes the final check further past 10 s.

In the open-door phase, the test checks only the display after Play. I also assert there that the door is still open and the food is still Cold, so Play with the door open visibly leaves everything untouched. Both comments are updated to match the new expectations.

@@ -187,21 +187,29 @@
     {
         Scene("Home");
         var door = Get<Door>("MicrowaveDoor");
-        // With the door open, Play leaves the display at 0:10; once the door is shut Play starts
-        // the run.
+        // With the door open, Play leaves the display at 0:10, the door open and the food Cold;
+        // once the door is shut Play starts the run.
         Use("MicrowaveDoor");
         Assert.True(door.open);
         Buttons("MWRight", 1);
         Use("MWPlay");
         Wait(1);
         Assert.Equal("0:10", Text("MicrowaveText"));
+        Assert.True(door.open);
+        Assert.Equal("Cold", Text("FoodText"));
         Use("MicrowaveDoor");
         Use("MWPlay");
-        // Used while the microwave runs, the door stays shut; it opens again only after the
-        // countdown ends.
+        // Used while the microwave runs, the door stays shut, both at the start and with about
+        // a second left; the food stays Cold until the countdown ends, and only then does the
+        // door open again. The last wait runs past the 10 s end instead of landing on it.
         Use("MicrowaveDoor");
         Assert.False(door.open);
-        Wait(10);
+        Wait(9);
+        Use("MicrowaveDoor");
+        Assert.False(door.open);
+        Assert.Equal("Cold", Text("FoodText"));
+        Wait(1.1f);
+        Assert.Equal("0:00", Text("MicrowaveText"));
         Assert.Equal("Warm", Text("FoodText"));
         Use("MicrowaveDoor");
         Assert.True(door.open);
